The diagonal watermark on the invoice report can run off the page. Every line added to it shares one font, and the size passed with the last line is applied to all of them, however long the earlier ones are. A short word in a large size can therefore push a long cancellation line past the paper edges. The text also starts with an empty line when nothing was set before. Make the whole watermark stay within the page, using the requested size whenever it fits and a smaller one otherwise, and drop that empty first line.

SetTextWatermark does two things that do not go well together. It appends the new message to Watermark.Text, so the text grows with each call, and it replaces Watermark.Font with a font of the size just passed. Since the watermark has one text and one font, the size from the last call governs every line gathered so far. Nothing looks at how wide the accumulated text becomes at that size, or how large the page is.

That matters because the callers use very different sizes. The program passes "CANCELADA" at 80, "FECHA DE CANCELACIÓN SAT: " plus a value at 27, and an ACK line at 15. Those numbers suggest that whoever chose them had each line's length in mind, but the method cannot honour them separately. If the word at 80 arrives after the date line, the date line is also drawn at 80 and most of it falls outside the paper. On a cancelled invoice that is the very information the mark is meant to carry.

Some rough numbers show the effect. Take an 850 by 1100 page at a Dpi of 100, and a font whose characters average 0.6 of the font size in width and whose lines are 1.2 of it high. The date line with a 19-character timestamp has 45 characters, so at 80 it is about 2160 points long, while the short side of the page is 612 points. With "CANCELADA" below it, the two lines turned to 45 degrees need a square of about 1663 points. Today the font is 80 regardless. With the fitting in place it becomes 80 times 612 over 1663, roughly 29, and the block stays on the sheet. "CANCELADA" alone needs about 373 points, so it keeps its 80.

The geometry is simple enough to compute directly. A block of width w and height h turned by 45 degrees occupies a square whose side is (w + h) / √2, and that side must not exceed the shorter page dimension. Text measurements grow in proportion to the font size, at least closely enough here, so one measurement at the requested size gives the reduction factor and no search loop is needed. PageWidth and PageHeight are in the report's own unit, so I divide by Dpi to get inches and multiply by 72 to get points. That keeps the calculation independent of whether the report is laid out in hundredths of an inch or tenths of a millimetre.

The measuring itself uses a Graphics over a one-pixel bitmap with its page unit set to points. MeasureString handles line breaks, returning the widest line and the total height, so the text needs no splitting. I ask for antialiased text because grid fitting at screen resolution distorts widths at small sizes, which would weaken the proportional scaling. The bitmap, the graphics object and the temporary font are all disposed once the measurement is done.

I considered drawing each line in its own size onto an image and using that as the watermark. It would preserve every requested size, but it turns text into a bitmap, probably makes exported documents heavier, and replaces a mechanism that otherwise works. Simply taking the smallest size passed so far is no better: it would shrink "CANCELADA" even where there is room, and a single long line could still overflow. Treating fontSize as an upper limit leaves the signature and the meaning of existing calls almost intact.

The empty first line comes from always putting "\n" before the message. It now takes part in the measured height, so it would cost font size for nothing. I put the separator in only when there is already text. A single-line mark therefore sits slightly differently on the page, which is intended. A message that brings its own leading line break, as one ACK call does, keeps it.

There are limits to admit. All lines still share one size, so a short word next to a long line shrinks with it. The rectangle test is a little conservative, because short lines do not reach the block's corners. I also assume 45 degrees for ForwardDiagonal; the exact angle the library uses still has to be checked against a rendered page. A wide font may bring "VERSIÓN PRELIMINAR" slightly under its requested 70, which follows from the same rule.

A test should pin down that a short message keeps its exact size, that a long line followed by a short one at 80 ends below 80, and that the first message has no line break before it while the second is separated by exactly one. It should also check that the same physical page gives the same size under two report units. Empty text measures as nothing and so leaves the requested size as it is.

@@ -2,10 +2,12 @@
  * Builds an invoice report for a CFDI document. The constructor runs the designer setup, then
  * stores the CFDI, the logo as bytes and as a URL, the decimal count, the report name, and the
  * test, payroll, cancellation and title-color options in fields for later use. SetTextWatermark
- * overlays red diagonal text lines on the pages.
+ * overlays red diagonal text lines on the pages, at the requested size or at a smaller one when
+ * the whole text would not fit the page.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.IO;
 using DevExpress.Utils;
 using DevExpress.XtraReports.UI;
@@ -20,6 +22,8 @@
     {
         #region Private Vars
         private System.ComponentModel.IContainer components = null;
+        // Font sizes and watermark measurements are in points.
+        private const float PointsPerInch = 72f;
 
         #endregion
 
@@ -57,15 +61,22 @@
             return Image.FromStream(ms);
         }
 
+        /// <summary>
+        /// Adds a line to the diagonal watermark. All lines share one font.
+        /// </summary>
+        /// <param name="mensaje">Text of the new line</param>
+        /// <param name="fontSize">Largest font size, reduced when the whole text would not fit the page</param>
         public void SetTextWatermark(string mensaje, float fontSize)
         {
 
-            // Appends instead of replacing, so each call adds a line. If the text was empty, the
-            // result starts with a blank line.
-            Watermark.Text = Watermark.Text + "\n" +  mensaje;
+            // Appends instead of replacing, so each call adds a line. The first one needs no
+            // separator.
+            Watermark.Text = string.IsNullOrEmpty(Watermark.Text) ? mensaje : Watermark.Text + "\n" + mensaje;
             Watermark.TextDirection = DevExpress.XtraPrinting.Drawing.DirectionMode.ForwardDiagonal;
-            // Keeps the current font family but uses the new size, with regular style.
-            Watermark.Font = new Font(Watermark.Font.FontFamily, fontSize);
+            // Keeps the current font family, with regular style. The size applies to every line,
+            // so it is fitted to the whole text and not only to the new message.
+            var family = Watermark.Font.FontFamily;
+            Watermark.Font = new Font(family, FitWatermarkFontSize(Watermark.Text, family, fontSize));
             Watermark.ForeColor = Color.Red;
             Watermark.TextTransparency = 80;
             // False draws the watermark over the report content.
@@ -73,6 +84,30 @@
             
         }
 
+        private float FitWatermarkFontSize(string text, FontFamily family, float fontSize)
+        {
+            // Page dimensions are in report units; Dpi is the number of those units per inch.
+            float available = Math.Min(PageWidth, PageHeight) / Dpi * PointsPerInch;
+            float needed = MeasureDiagonalSide(text, family, fontSize);
+            // Text measurements grow in proportion to the font size, so one step is enough.
+            return needed > available ? fontSize * available / needed : fontSize;
+        }
+
+        private static float MeasureDiagonalSide(string text, FontFamily family, float fontSize)
+        {
+            using (var bitmap = new Bitmap(1, 1))
+            using (var graphics = Graphics.FromImage(bitmap))
+            using (var font = new Font(family, fontSize))
+            {
+                graphics.PageUnit = GraphicsUnit.Point;
+                // Without grid fitting, the widths stay proportional at small sizes.
+                graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+                var size = graphics.MeasureString(text, font);
+                // Side of the square that encloses the text block turned by 45 degrees.
+                return (size.Width + size.Height) / (float)Math.Sqrt(2);
+            }
+        }
+
         #endregion
     }
 }
